A tapped map item can only be traced back to its company location by latitude and longitude, so two locations at the same coordinates cannot be told apart. Let whoever builds an item attach their own object and read it back later, with existing construction still working unchanged.

An item carries a position, title, snippet, icon and marker options, and nothing that says which record it came from. The comment on Position states the consequence: the click handler finds the company location again through the coordinates. That is fine while every location has its own point, but two firms in one building share a latitude and longitude, and the lookup has nothing left to separate them. The title is display text, so it is no dependable key either.

The item is what the handler gets back, since the fragment casts the clicked marker to this class, so the item is the right place to keep the link. I considered a typed identifier, but that would make this class guess how company locations are keyed. A plain object property named Tag avoids that and lets the fragment attach the location itself. It fits the existing style of unchecked get/set values, and null simply means nothing was attached.

The fragment builds items with latitude, longitude, title, icon and options, so I add an overload taking those five plus the tag, and it chains to the five-argument one. The existing call has five arguments and still binds where it does today. The other six-argument constructor has a string snippet in fourth place, where mine has an icon; even with nulls passed there, its MarkerOptions last parameter is a better match than object, so such calls keep their meaning. The comments on the class contents and on auto-properties need to mention the new value.

Take two locations at 52.5, 13.4, both titled "Office". Today their items hold equal coordinates and titles, and a search by position cannot know which was tapped. With a different location object passed as tag to each, Tag returns exactly that object. A test should pin this down, along with Tag being null after the five-argument constructor. The click handler still has to adopt Tag separately; until then it goes on matching by coordinates.

@@ -1,6 +1,6 @@
 /*
  * Holds one map point for the clustering library: a position plus an optional title, snippet,
- * marker icon and marker options, each a plain get/set value with no checks. The map fragment
+ * marker icon, marker options and tag, each a plain get/set value with no checks. The map fragment
  * builds these from company locations with the title, icon and options constructor, the cluster
  * manager groups them, and the renderer reads MarkerIcon when it draws a lone item.
  */
@@ -65,6 +65,15 @@
             this.ClusterOptions = clusterOptions;
         }
 
+        /// <summary>
+        /// Same as the overload above, plus an object of the caller's own that is kept in Tag.
+        /// </summary>
+        public NetworkCompanyLocationClusterItem(double lat, double lng, String title, BitmapDescriptor markerIcon, MarkerOptions clusterOptions, object tag)
+            : this(lat, lng, title, markerIcon, clusterOptions)
+        {
+            this.Tag = tag;
+        }
+
         public NetworkCompanyLocationClusterItem(double lat, double lng, String title, String snippet, BitmapDescriptor markerIcon, MarkerOptions clusterOptions)
         {
             this.Position = new LatLng(lat, lng);
@@ -76,10 +85,16 @@
         }
 
         /// <summary>
-        /// Position is the only auto-property; the fragment's click handler matches an item back to
-        /// its company location through this latitude and longitude.
+        /// Position and Tag are the only auto-properties; the fragment's click handler matches an
+        /// item back to its company location through this latitude and longitude.
         /// </summary>
         public LatLng Position { get; set; }
+
+        /// <summary>
+        /// Any object the caller wants back from this item, such as the company location it was
+        /// built from; null unless set. It can tell apart items that share the same coordinates.
+        /// </summary>
+        public object Tag { get; set; }
 
         public string Snippet
         {
